Once an extraction has signalled that data is available, the extractor waits for a destination and ignores its cancellation token. If the run is cancelled, starting fails or the runner is disposed before a destination or an error arrives, that wait never ends. Cancellation and disposal should both end it. An accepted destination must always be disposed with the runner, even if the extractor never picked it up, and must never be initialized after disposal. Supplying a destination should not run the extractor's work on the caller's thread, and supplying one after disposal should be refused.

The runner is a meeting point between two parties. The extractor calls `SignalDataAvailable`, which completes `dataAvailable` and then awaits `destinationLoaded.Task`. The other side eventually calls `SetDestination` or `SetError`, and that settles the wait. The handoff works when both parties turn up. The trouble is what happens when the second one doesn't.

`SignalDataAvailable` receives a `CancellationToken` and never uses it. The await on `destinationLoaded.Task` can only finish through `SetDestination` or `SetError`. If the token is cancelled in that window, the extractor has no chance to react, because it is parked inside a callback that doesn't look at the token. `DisposeAsync` doesn't help either: it calls `Dispose` on the `destination` field if that is set and leaves `destinationLoaded` untouched. Probably an SAP call is held open behind that callback, so a wait that never ends is more than an idle task.

Take a concrete sequence: the callback has run, nobody has supplied a destination, and the token is cancelled. Today `destinationLoaded.Task` is still pending, and the callback's own task stays pending with it. With the wait bound to the token through `WaitAsync(ct)`, the await throws a `TaskCanceledException` and the extractor can unwind. A second sequence is the same start followed by `DisposeAsync`. Today `destination` is null, so nothing happens and the callback keeps waiting. In the new version disposal cancels `destinationLoaded`, and the callback ends with the same kind of exception.

For the token I considered registering a callback that cancels `destinationLoaded` itself. I prefer `WaitAsync`, because it abandons only the extractor's wait and leaves the completion source pending. The supplying side may be building its destination at the very moment cancellation strikes. If the source were already cancelled, its `SetDestination` call would throw an `InvalidOperationException` from `SetResult`, and a plain cancellation would surface as a confusing second error. With `WaitAsync` that late call is still accepted, and `SetError` keeps its quiet `TrySetException` behaviour.

That choice forces a change in ownership. At present the `destination` field is assigned only after the extractor's await resumes, so disposal knows about a destination only once the extractor has picked it up. Once the wait can be abandoned, a destination accepted afterwards would never reach the field and would leak. The completion source already records exactly what was accepted, so I drop the field and let `DisposeAsync` ask `destinationLoaded.Task`. If it completed successfully, its result gets disposed, whether or not the extractor ever saw it.

Reading from the task also settles the race between `SetDestination` and disposal. `SetResult` and `TrySetCanceled` compete for one transition and only one can win. If the destination wins, `TrySetCanceled` does nothing and disposal goes on to dispose it. If disposal wins, `SetResult` throws to the caller and the runner never takes the destination over, so it remains the caller's to clean up. That refusal is new: today a destination supplied after disposal is accepted and wakes the extractor for a runner that has already been torn down. I put it in the summary of `SetDestination`, since a caller can notice it.

There is a second problem in how the completion sources are built. Both are created with plain `new()`, so continuations may run synchronously inside `SetResult`. A call to `SetDestination` can therefore run `Init` and whatever the extractor does next on the supplier's thread before it returns. In the other direction, completing `dataAvailable` can run the starter's continuation on the extractor's thread before the callback has even reached its wait. Creating both with `TaskCreationOptions.RunContinuationsAsynchronously` keeps each side on its own work. The visible consequence is that `Init` may not have run yet when `SetDestination` returns. That was never guaranteed, since a destination supplied before the callback reaches its await is initialized only later.

Asynchronous continuations do open a small window, though. `SetDestination` can return, the owner can dispose the runner at once, and the extractor's continuation can then wake up and call `Init` on a disposed destination. I close it with a `disposed` flag guarded by a lock. The extractor checks the flag and calls `Init` under the lock, and `DisposeAsync` sets the flag under the same lock before it disposes anything. So `Init` either finishes before disposal proceeds or doesn't happen at all, in which case the callback throws an `OperationCanceledException`. The lock doesn't cover `SetValue` or `ListMoveNext`. Writes that overlap disposal remain the owner's business, as they are now.

For disposal I weighed faulting the source with an exception against cancelling it. Cancelling fits better: nothing failed, the result is simply no longer wanted, and a cancelled task that nobody awaits raises no unobserved-exception event. How the extractor reports an `OperationCanceledException` that doesn't come from its own token still has to be checked, but any ending is better than none.

`StartAsync` needs attention too. When it throws, no handle reaches the caller, so nobody is left who could supply a destination or dispose the runner. If the failure comes after the callback has signalled, for instance while the handle is being constructed, the extractor would be stranded. I dispose the runner in the `HandledException` handler and in the branch that logs a start error. The exception still propagates in both cases. The cancellation branch ends in `Environment.Exit` and needs nothing. When the extractor has already finished, the extra disposal only cancels a source that nobody is waiting on.

What stays put matters as well. A destination of the wrong type still throws the same `InvalidOperationException` and leaves the source pending, so a following `SetError` reaches the extractor as before. A second `SetDestination` still throws from `SetResult`. Disposing twice still calls `Dispose` on the destination twice, as the present code does.

Tests should pin down the endings of the wait: cancelling the token while the callback waits, disposing with nothing supplied, and `SetError`, which must still surface its own exception. Two more belong to ownership. A destination supplied after cancellation must be disposed with the runner without `Init` being called, and one supplied after disposal must be refused and left undisposed. A last case can block inside `Init` and assert that `SetDestination` returns meanwhile and that `DisposeAsync` doesn't dispose the destination until `Init` is released.

@@ -2,9 +2,11 @@
  * Runs a BAPI extraction that writes into a complex-parameter destination and returns an
  * ExtractionHandle for it. The extractor is given SignalDataAvailable as its callback, and that
  * callback first completes DataAvailable. It then waits until SetDestination or SetError settles
- * destinationLoaded. After that it initializes the destination and returns its SetValue and
- * ListMoveNext as the extractor's callbacks. DisposeAsync disposes the destination only if one was
- * loaded.
+ * destinationLoaded, until the extraction is cancelled, or until the runner is disposed. Once it has
+ * a destination it initializes it and returns its SetValue and ListMoveNext as the extractor's
+ * callbacks.
+ * The runner owns every destination that SetDestination accepted. DisposeAsync disposes it even if
+ * the extractor never picked it up, and releases an extractor that is still waiting for one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,9 +24,16 @@
 
 public class ComplexParameterExtractionRunner : INeedDestination, IAsyncDisposable
 {
-    private readonly TaskCompletionSource<bool> dataAvailable = new();
-    private readonly TaskCompletionSource<IComplexParameterDestination> destinationLoaded = new();
-    private IComplexParameterDestination? destination;
+    // Both sources run their continuations asynchronously, so that neither the extractor nor the
+    // supplier of the destination executes the other side's work inside SetResult.
+    private readonly TaskCompletionSource<bool> dataAvailable =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource<IComplexParameterDestination> destinationLoaded =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // Guards disposed and keeps the destination's Init from overlapping with its disposal.
+    private readonly object disposeLock = new();
+    private bool disposed;
     
     private Task DataAvailable => dataAvailable.Task;
     
@@ -50,6 +59,8 @@
         }
         catch (HandledException)
         {
+            // Without a handle nobody can supply a destination, so don't leave the extractor waiting.
+            await runner.DisposeAsync();
             throw;
         }
         catch (Exception ex)
@@ -66,6 +77,8 @@
             else
             {
                 await logger.HandleErrorAsync(ex, $"An error occured when starting the extraction.");
+                // Same as above: no handle, hence no destination.
+                await runner.DisposeAsync();
             }
 
             throw;
@@ -76,10 +89,24 @@
     {
         // SetResult throws if the extractor invokes this callback a second time.
         dataAvailable.SetResult(true);
-        // Blocks the extractor until SetDestination supplies a destination, or until SetError
-        // makes this await throw.
-        destination = (IComplexParameterDestination)await destinationLoaded.Task;
-        destination.Init();
+        // Blocks the extractor until SetDestination supplies a destination, or until SetError,
+        // cancellation or DisposeAsync makes this await throw. Cancellation abandons only this wait:
+        // destinationLoaded stays pending, so a destination that arrives late is still accepted and
+        // gets disposed together with the runner.
+        var destination = await destinationLoaded.Task.WaitAsync(ct);
+
+        // The runner may have been disposed between SetDestination and this continuation. Init runs
+        // either completely before the disposal or not at all.
+        lock (disposeLock)
+        {
+            if (disposed)
+            {
+                throw new OperationCanceledException("The extraction was disposed before its destination was initialized.");
+            }
+
+            destination.Init();
+        }
+
         return new BapiExtractionCallbacks(destination.SetValue, destination.ListMoveNext);
     }
 
@@ -94,20 +121,38 @@
 
     /// <summary>
     /// A destination that is not an IComplexParameterDestination throws to the caller and leaves
-    /// destinationLoaded pending; a second successful call throws from SetResult.
+    /// destinationLoaded pending; a second successful call throws from SetResult, and so does a call
+    /// after DisposeAsync. The runner disposes a destination it accepted; one that was refused stays
+    /// with the caller. The destination may not be initialized yet when this method returns.
     /// </summary>
     public void SetDestination(IDestination d) => 
         destinationLoaded.SetResult(d as IComplexParameterDestination
                                     ?? throw new InvalidOperationException("The selected destination does not support function module extraction handling."));
 
     /// <summary>
-    /// TrySetException does nothing if a destination was already set.
+    /// TrySetException does nothing if a destination was already set or the runner was disposed.
     /// </summary>
     public void SetError(Exception exception) => destinationLoaded.TrySetException(exception);
 
+    /// <summary>
+    /// Releases an extractor that still waits for a destination and disposes the accepted
+    /// destination, whether or not the extractor has picked it up.
+    /// </summary>
     public ValueTask DisposeAsync()
     {
-        destination?.Dispose();
+        lock (disposeLock)
+        {
+            disposed = true;
+        }
+
+        // Does nothing if a destination or an error was already set.
+        destinationLoaded.TrySetCanceled();
+
+        if (destinationLoaded.Task.IsCompletedSuccessfully)
+        {
+            destinationLoaded.Task.Result.Dispose();
+        }
+
         return ValueTask.CompletedTask;
     }
 }
